Custom telemetry events should depend only on what the caller passes and on the clock. Today, logging one leaves its type, name and timestamp behind in the caller's dictionary, so a dictionary reused for another event carries stale entries into it. The timestamp also follows the device's regional settings, so under a Thai culture the year comes out as 2567 instead of 2024. After a custom event is logged, the caller's dictionary should be exactly as it was, and the timestamp should always use the Gregorian date. The keys sent, their precedence and the event type must not change.

LogCustomEvent puts three entries of its own, eventType, eventName and timestamp, next to whatever the caller supplies, and forwards the result under SYNERGYTRACKING::CUSTOM. Two parts of that go wrong for the same underlying reason: the event is tied to state that does not belong to it. One is the caller's dictionary, which it writes into. The other is the current culture, which decides how the timestamp reads.

The first is plain from the assignments, which go straight to the parameters argument, and the comment above them admits that the caller still sees the keys afterwards. That matters as soon as a dictionary outlives one call. Suppose a caller holds level = "3" and logs a custom event of type GAME named start. On return its dictionary has four entries instead of one. If it then passes the same dictionary to LogEvent, which sends what it is given, the plain event goes out with eventType GAME, eventName start and the earlier timestamp. Nothing fails, so the wrong data simply arrives. The wrapper is bound as a cross-context singleton, so this behaviour applies to everyone who gets NimbleTelemetry injected.

The second sits in GetTimestamp. Calling ToString with only a format string uses the current culture, and yyyy is then taken from that culture's calendar. For 6 May 2024 at 09:05:07 UTC, an invariant or US culture gives 20240506_090507, but a Thai culture with its default Buddhist calendar gives 25670506_090507. The time of day is right and the year is 543 too high, which probably makes such events sort or filter wrongly wherever they are analysed. Whether a given device really runs under such a culture depends on the runtime, but the code should not leave it to chance.

For the dictionary I want a separate payload: copy the caller's entries, set the three fields on the copy, then log and send the copy. The alternative that stays closest to the present code is to write into the argument and take the keys out again after sending. That is worse. It would have to remember and restore any values the caller already had under those names, it would need to do so even when sending throws, and it would pull entries out from under the bridge or the logger if either holds on to the dictionary. Copying in LogEvent as well is unnecessary, since that method adds nothing to what it receives.

The copy has to keep the caller's key comparison. If someone builds the dictionary with a case-insensitive comparer and has an EventType entry, setting eventType today replaces that entry's value. A copy with the default comparer would send both EventType and eventType. Passing parameters.Comparer along keeps the result as it is now. It also means that a null dictionary still ends in a NullReferenceException, as it does at the first assignment today, so I am not changing the contract there.

Precedence stays as well. If the caller supplies its own timestamp entry, the event is still sent with the generated one, because the three fields are set after the copy is made. The difference is that the caller's own value survives in its dictionary, where today it is lost.

The debug message needs care because it is built in a lambda. It has to describe the payload and not the argument, or the NIM_EVT line would lack the three fields it includes today. Capturing the payload has a small benefit too: should the logger evaluate the lambda later, a caller that has meanwhile changed its dictionary cannot alter what the message says.

For the timestamp, passing CultureInfo.InvariantCulture to ToString is enough. Assembling the string from Year, Month and the other properties would also avoid the culture, but it repeats by hand what the format already expresses. The format itself stays, so on devices with a Gregorian calendar the text is the same as before. The comments that describe writing into the caller's dictionary become false and have to be reworded along with the behaviour.

Tests should log a custom event with level = "3" and check that the dictionary still holds just that entry, while the tracker receives all four. One case should supply its own eventName and check both the sent value and the untouched original, and another should use a case-insensitive dictionary. For the timestamp, a test can set the current culture to th-TH with a fixed clock and expect 20240506_090507. Reaching the bridge in a test probably needs a seam, as the component is fetched statically; that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Forwards telemetry to the bridge tracking component, which the constructor fetches directly
  * while the logger and clock are injected. LogEvent sends events as given. LogCustomEvent adds the
- * type, name and a UTC timestamp to the parameters and sends them all under one fixed event type.
+ * type, name and a UTC timestamp to a copy of the parameters and sends that copy under one fixed
+ * event type, leaving the caller's dictionary as it was.
  * Both methods write a debug line on the NIM_EVT channel before sending.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BravoNor.Engine;
 using BravoNor.Engine.Utilities;
 
@@ -33,13 +35,30 @@
         
         /// <summary>
         /// Formats the injected clock's UTC time as yyyyMMdd_HHmmss with a 24-hour clock, so a time
-        /// of 09:05:07 produces a string ending in _090507.
+        /// of 09:05:07 produces a string ending in _090507. The invariant culture keeps the date
+        /// Gregorian on every device; the current culture may bring its own calendar, such as the
+        /// Buddhist one, in which the year 2024 is written as 2567.
         /// </summary>
         private string GetTimestamp()
         {
             var now = DateTimeFactory.UtcNow();
-            var formattedDate = now.ToString("yyyyMMdd_HHmmss");
+            var formattedDate = now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
             return formattedDate;
+        }
+
+        /// <summary>
+        /// Builds what a custom event sends: a copy of the caller's parameters, with the same key
+        /// comparison, plus the eventType, eventName and timestamp entries. These three replace
+        /// any entries the caller supplied under the same keys, but only in the copy.
+        /// </summary>
+        private Dictionary<string, string> BuildCustomEventParameters(
+            string type, string eventName, Dictionary<string, string> parameters)
+        {
+            var payload = new Dictionary<string, string>(parameters, parameters.Comparer);
+            payload["eventType"] = type;
+            payload["eventName"] = eventName;
+            payload["timestamp"] = GetTimestamp();
+            return payload;
         }
 
         public void LogEvent(string type, Dictionary<string, string> parameters)
@@ -54,16 +73,15 @@
 
         public void LogCustomEvent(string type, string eventName, Dictionary<string, string> parameters)
         {
-            // Writes into the caller's dictionary, overwriting any existing eventType, eventName
-            // or timestamp entries, and the caller still sees these keys after the call.
-            parameters["eventType"] = type;
-            parameters["eventName"] = eventName;
-            parameters["timestamp"] = GetTimestamp();
+            // The caller's dictionary is only read, so it can be reused for another event without
+            // carrying this event's type, name and timestamp along. The message and the tracker
+            // both get the complete copy.
+            var payload = BuildCustomEventParameters(type, eventName, parameters);
             ChannelLogger.LogDebug("NIM_EVT", () =>
                 $"NimbleTelemetry.LogCustomEvent type: {type}, " +
                 $"eventName: {eventName}, " +
-                $"parameters: {DictionaryUtilities.ToDebugString(parameters)}");
-            NimbleBridgeTracking.LogEvent("SYNERGYTRACKING::CUSTOM", parameters);
+                $"parameters: {DictionaryUtilities.ToDebugString(payload)}");
+            NimbleBridgeTracking.LogEvent("SYNERGYTRACKING::CUSTOM", payload);
         }
 
         public void AddCustomSessionValue(string key, string value)
